The data set built from a query result matches its columns to content by name alone, and that goes wrong in two cases. A column whose name is not a field of the record's info area still receives a value, read from whichever field number the failed lookup leaves behind. An info area with a field called RecordId cannot be converted at all, because the identifier column wants the same name.

Columns without a field should stay empty. A field called RecordId should keep its column and value, with the identifier under the first free numbered name, such as RecordId1. Other tables must look as before.

The weak point is how a row gets its content. For each column of the table, the present loop asks whether the name is "RecordId"; if so it stores the record identifier, and otherwise it calls TryGetFieldId with the column name and reads the business object with the resulting number. Everything hangs on the name, and the answer of the lookup is thrown away.

That discarded answer is the first fault. When TryGetFieldId does not know the name, fieldId still holds something, because an out parameter must be assigned. By the usual convention that is probably 0, and if the info area has a field 0, this is a perfectly readable field. The row then carries real data under the wrong heading, which is worse than a failure since nothing signals it.

The tables are shaped from the schema of the result column's info area, while the lookup runs against the schema of the business object's own info area. Normally these are presumably the same. Where they differ, or where a column reaches the table by some other way than the field list, the name can be unknown to the schema that is asked. I cannot tell from this code how often that happens, but the loop should not invent a value when it does.

The second fault sits in CreateTable. After the field columns are made, it always adds a column called RecordId of type long. If one of the fields has that very name, the DataColumnCollection refuses the second one with a DuplicateNameException and the whole conversion stops. Even if the addition went through, the loop could not tell the two columns apart, since it compares names only.

Both faults have the same root, so I want to treat them together: the code should know where a column's content comes from instead of guessing from its name. For the identifier that means remembering the actual DataColumn object made for each table. For the rest it means believing the lookup when it says there is no such field.

A worked example for the first case: take an int column named Region in a table whose business object has no field of that name, and suppose the lookup leaves 0 in fieldId while field 0 holds 4711. Under the present lines GetFromBusinessObjectByType is called with 0 and the row shows 4711 as its Region. Under the new lines the lookup returns false, the column is skipped, and the cell keeps the default that NewRow gave it, which is DBNull unless the column defines another default.

For the second case, take an info area with a text field RecordId holding "A-17" and a record whose identifier is 42. Today CreateTable throws before any row exists. With the new lines the field column stays RecordId and gets "A-17", the identifier goes into a column named RecordId1, and that one gets 42. If the fields already include both RecordId and RecordId1, the loop over numbers moves on to RecordId2.

I did consider renaming the field's column instead and keeping RecordId for the identifier. The trouble is that the field lookup works from the column name, so a renamed field column would no longer resolve and would need a second mapping. Relations are also probably built from field names, which speaks for leaving those columns alone. Moving the identifier touches only tables that cannot be built today, so nobody can depend on the old name there.

Another option would be to mark the identifier column through its ExtendedProperties. I prefer a private dictionary, because extended properties become part of the data set handed to the caller and can appear in a written schema. The dictionary is keyed by DataTable, created anew in each ToDataSet call next to the data set itself, so a second conversion with the same adapter does not see columns of the first.

The comparison of taken names is ordinal on purpose. A DataColumnCollection accepts two names that differ only in case, so a table with a field called recordid already works today with RecordId beside it. The collection's own Contains method ignores case and would push the identifier to RecordId1 in that table, changing a result that is fine now. Collecting the names into an ordinal HashSet avoids that.

For an unknown column I leave the cell untouched instead of throwing. An exception would turn a report that is produced today into none at all because of one stray column, and an empty cell is the honest statement that there is no value. It is also distinct from the zero that integer fields get when they carry no value; that fallback belongs to known fields, and GetFromBusinessObjectByType keeps its signature and is still called with the same kind of arguments for them.

The caller that matters is the query data source, which calls ToDataSet and writes the result with WriteXml. In that output a DBNull cell has no element, so a column without a field disappears from the affected rows where it now appears with a foreign value. That is the visible difference I intend. For tables where every name resolves and no field is called RecordId, column names, column order and values follow the same path as before.

The filling of a row moves into its own method, FillRow, which takes the row and the tree item. CreateData is then left with finding the table, making the row and adding it, and the rule about column sources sits in one place. The comment in CreateTable about who fills the identifier has to follow, and the documentation of ToDataSet should state both rules, since a consumer of the data set has to know about the numbered name.

Tests should pin down four things: a column unknown to the business object's schema ends up as DBNull even when field 0 has a value; an info area with a RecordId field converts, with the field value and the identifier in separate columns; with RecordId and RecordId1 both taken the identifier lands in RecordId2; and an ordinary table still has RecordId holding the identifier as its added column. What remains to be checked is whether the code that creates relations ever refers to the identifier column by its fixed name; if it does, a table with a colliding field would need attention there too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using update.Crm.Contracts.BusinessObjects;
 using update.Crm.Contracts.Collections;
 using update.Crm.Contracts.Data;
@@ -19,9 +21,13 @@
 	/// </summary>
 	public class QueryResultToDataSetAdapter
 	{
+		const string RecordIdColumnName = "RecordId";
+
 		readonly IQueryResultSet _resultSet;
 		IServiceLocator _services;
 		DataSet _dataSet;
+		// The column holding the record identifier, for each table of the current data set.
+		Dictionary<DataTable, DataColumn> _recordIdColumns;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QueryResultToDataSetAdapter"/> class.
@@ -44,12 +50,18 @@
 		/// </summary>
 		/// <param name="services">The services.</param>
 		/// <returns>A new <see cref="DataSet"/> object with a relative tabular representation of the current result set.</returns>
+		/// <remarks>
+		/// Every table has an additional column with the record identifier. It is named "RecordId", or, if a field
+		/// of the info area already uses that name, "RecordId" followed by the first free number, starting at 1.
+		/// Columns which do not correspond to a field of the record's info area are left empty.
+		/// </remarks>
 		public DataSet ToDataSet([NotNull] IServiceLocator services)
 		{
 			_services = services;
 			// Constraints are off so rows can be added parent-first without every relation being
 			// satisfied at insert time; invariant culture keeps comparisons stable.
 			_dataSet = new DataSet(DataSetName) { EnforceConstraints = false, Locale = CultureInfo.InvariantCulture };
+			_recordIdColumns = new Dictionary<DataTable, DataColumn>();
 			foreach (var column in _resultSet.Columns)
 			{
 				// Every result column gets its own table, named by its alias, before any relation
@@ -71,9 +83,26 @@
 		{
 			var infoArea = _services.GetInfoAreaService(column.InfoAreaId);
 			var fieldIds = column.FieldIds ?? infoArea.Schema.FieldIds;
-			// The extra RecordId column holds the record identifier; CreateData fills it
-			// separately instead of reading a field.
-			DataSetTools.CreateTable(_dataSet, column.Alias, infoArea.Schema, fieldIds).Columns.Add("RecordId", typeof(long));
+			var dataTable = DataSetTools.CreateTable(_dataSet, column.Alias, infoArea.Schema, fieldIds);
+			// The extra column holds the record identifier; FillRow recognizes it by reference
+			// and fills it separately instead of reading a field.
+			_recordIdColumns[dataTable] = AddRecordIdColumn(dataTable);
+		}
+
+		static DataColumn AddRecordIdColumn(DataTable dataTable)
+		{
+			// A field may itself be called RecordId. Its column keeps the name, because fields are
+			// looked up by column name, and the identifier moves to the first free numbered name.
+			// Names differing only in case can coexist in a table, so the comparison is ordinal.
+			var takenNames = new HashSet<string>(
+				dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+				StringComparer.Ordinal);
+			var columnName = RecordIdColumnName;
+			for (var number = 1; takenNames.Contains(columnName); number++)
+			{
+				columnName = RecordIdColumnName + number.ToString(CultureInfo.InvariantCulture);
+			}
+			return dataTable.Columns.Add(columnName, typeof(long));
 		}
 
 		void CreateRelations(IQueryNode parentNode)
@@ -109,28 +138,38 @@
 			// ReSharper disable once AssignNullToNotNullAttribute
 			// ReSharper disable once PossibleNullReferenceException
 			var row = dataTable.NewRow();
-			var bo = treeNode.Item.BusinessObject;
-			foreach (DataColumn column in dataTable.Columns)
-			{
-				if (column.ColumnName == "RecordId")
+			FillRow(row, treeNode.Item);
+			// ReSharper disable once PossibleNullReferenceException
+			dataTable.Rows.Add(row);
+			// Parent rows are added before their children, matching the order the relations
+			// expect.
+			foreach (var childTreeNode in treeNode.Children)
+			{
+				CreateData(childTreeNode);
+			}
+		}
+
+		void FillRow(DataRow row, IResultSetTreeItem item)
+		{
+			var bo = item.BusinessObject;
+			var schema = bo.InfoArea.Schema;
+			var recordIdColumn = _recordIdColumns[row.Table];
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				// Compared by reference and not by name, since a field may be called RecordId too.
+				if (column == recordIdColumn)
 				{
 					row[column] = bo.Uid.RecordId.ToInt64();
 					continue;
 				}
 				int fieldId;
-				// When the column name is not a known field, the result of TryGetFieldId is
-				// ignored and fieldId stays as set by that call.
-				bo.InfoArea.Schema.TryGetFieldId(column.ColumnName, out fieldId);
-				var value = GetFromBusinessObjectByType(bo, fieldId, column.DataType);
-				row[column] = value;
-			}
-			// ReSharper disable once PossibleNullReferenceException
-			dataTable.Rows.Add(row);
-			// Parent rows are added before their children, matching the order the relations
-			// expect.
-			foreach (var childTreeNode in treeNode.Children)
-			{
-				CreateData(childTreeNode);
+				if (!schema.TryGetFieldId(column.ColumnName, out fieldId))
+				{
+					// No field stands behind this column, so fieldId is meaningless here. The
+					// cell keeps the default value it got from NewRow.
+					continue;
+				}
+				row[column] = GetFromBusinessObjectByType(bo, fieldId, column.DataType);
 			}
 		}
 
